A simple chart only ever shows the most recent stretch of samples. Older rows are still kept in its data, but once they scroll off the left edge nobody can look at them again, so a spike that passes during a long measurement cannot be inspected. Let the chart go back to older samples, jump to a particular one, and return to live. While looking back, the view must stay put as new samples arrive, the title must say which samples are drawn, and the chart must learn that its view moved. Charts left alone behave as today.

The class keeps every appended row in Data, but DataLines only ever takes the tail: it skips Data.Length minus ExpectedNumberOfSamples rows, floored at zero, and draws whatever is left. The position of that tail is worked out on the spot from the current length and the expected count, and from nothing else. There is no state a user action could influence, so once a row falls out of the tail it is held in memory and unreachable on screen.

That matters most for the charts that run for a long time. The point measurement page appends a velocity row for each sample it handles, and the pressure sensor page creates its temperature chart with an expected count of 40. On such a chart a disturbance is on screen for 40 samples and is then gone, even though the numbers are still sitting in Data.

What I want is a window over the rows that normally sits at the newest end and can be moved back. The question is where its position should live. The control that draws the chart could hold it, but it reads its lines from this class, and the title comes from here too. If the position lived in the control, the lines and the title would each need to be told about it. Holding it next to Data keeps everything derived from the same rows in agreement.

The next choice is how to express the position. An offset counted back from the newest row is the obvious candidate and the wrong one: with every append, the same offset points one row later, so the picture slides away under someone trying to study it. I store the index of the first drawn row instead. Data is an append-only array, so an index keeps meaning the same row for as long as the chart lives.

Following the newest rows is a separate state, not just a particular index. If I stored 60 for a chart of 100 rows with 40 drawn, the chart would freeze there as soon as row 101 came in. So the field is a nullable int: null means follow, and a value means held. WindowStart resolves the two, falling back to the same floored subtraction DataLines performs today.

With that in place, DataLines becomes a skip of WindowStart followed by a take of ExpectedNumberOfSamples. The take is needed only when the window is held, because otherwise the result would run from the held row to the very end. While following, at most ExpectedNumberOfSamples rows remain after the skip, so the take removes nothing and an untouched chart gets the same lines as before. With no rows at all the array is still empty and the getter still returns null.

A concrete case: 100 rows, an expected count of 40, and a spike in the row at index 30. Today the skip is 60, the drawn rows are 60 to 99, and nothing a caller does brings row 30 back. Afterwards, asking ShowSample for index 30 finds it outside the window, subtracts half of 40 and starts the window at 10, so rows 10 to 49 are drawn with the spike in the middle. When five more rows arrive, the present code would have moved on to a skip of 65, while the held window still starts at 10.

Moving by a number of rows works from the same picture. From the following state at 60, a move of minus 25 holds the window at 35. A move of plus 30 from there asks for 65, which is past the newest start of 60, so the chart goes back to following. I like that reaching the newest end resumes live display by itself, since a user who scrolls fully right expects live data and should not have to press a second button.

All the public moves go through one private method, so the limits are applied once. It raises a negative start to zero before comparing with the newest start, and that order is important. On a chart with 10 rows and 40 expected, the newest start is 0. A request for minus 40 compared first would count as older and leave the chart held at 0, which would freeze it once it outgrew its window. Raised to zero first, it is not below 0, so the chart keeps following. The sum is done in long, so a caller passing int.MaxValue to mean all the way forward does not wrap round to the oldest rows.

ShowSample leaves the window alone when the row is already drawn, because recentring on something the user can already see would make the chart jump for no gain. If the chart is following at that moment it goes on following. An index outside the data is not rejected: it ends up at the nearest end through the same limits as every other move.

The title has to tell the two states apart, otherwise a held chart looks exactly like a live one whose sensor has stopped. GetTitle therefore appends the drawn range and the total when the window is held, counted from 1, so the example above ends in 11-50/100 and later in 11-50/105. I use digits only, in the invariant culture that the 1-based element number uses already, which avoids needing a new translated text. While following, the suffix is empty and the title is the same string as now.

A move does not append anything, so a chart that redraws on new data would not react to it on a quiet instrument. I raise WindowChanged when the held position really changes, and stay silent when a move hits a limit and nothing is different. It is not raised for appended rows; its comment says so, to keep anyone from treating it as a general data event. The control still has to subscribe and offer the gestures, which is work for the control.

The value range probably needs nothing of its own. The visible values are gathered from the lines, so the axis should scale to the rows on screen, which is what I want for an old spike. One thing to check is the control's indexing of DataLines by line number: if older rows were ever shorter than recent ones, a held window could yield fewer lines than the visibility manager counts. Rows in one chart most likely all have the same length.

Tests should pin down the untouched chart first: the same lines and the same title with fewer rows than expected, exactly as many, and more. Then they should cover the held window staying on its rows across appends, the return to following at the newest end, a backward move on a chart that is not yet full, ShowSample for a row already drawn, and WindowChanged being raised once for a real move and not at all at a limit.

@@ -17,10 +17,15 @@
 namespace TalteVan.UI.Controls
 {
 	/// <summary>
-	/// Chart settings plus appended sample rows, one double per element such as a beam.
+	/// Chart settings plus appended sample rows, one double per element such as a beam. The rows are
+	/// drawn through a window that follows the newest ones until it is moved back to older ones.
 	/// </summary>
 	public class SimpleChartDisplayInfo
 	{
+		// Index of the first row of a window moved back from the newest rows; null while the window
+		// follows them.
+		private int? _heldWindowStart;
+
 		public SimpleChartDisplayInfo(string name, Measurement measurement, double minRangeInNativeUnits, int expectedNumberOfSamples)
 			: this(name, measurement, minRangeInNativeUnits, expectedNumberOfSamples, null)
 		{ }
@@ -62,6 +67,43 @@
 
 		public VisibleChartElementsManager LineVisibility { get; private set; }
 
+		/// <summary>
+		/// Raised when the window is moved by a call, so that a chart can redraw. Appended rows do
+		/// not raise it.
+		/// </summary>
+		public event EventHandler WindowChanged;
+
+		/// <summary>
+		/// True while the newest rows are drawn; false while the window is held on older ones.
+		/// </summary>
+		public bool IsFollowingNewest
+		{
+			get { return _heldWindowStart == null; }
+		}
+
+		/// <summary>Index in Data of the first drawn row.</summary>
+		public int WindowStart
+		{
+			get { return _heldWindowStart ?? NewestWindowStart; }
+		}
+
+		/// <summary>Number of drawn rows, at most ExpectedNumberOfSamples.</summary>
+		public int WindowLength
+		{
+			get { return Math.Min(ExpectedNumberOfSamples, Data.Length - WindowStart); }
+		}
+
+		/// <summary>True when there are rows older than the drawn ones.</summary>
+		public bool HasOlderSamples
+		{
+			get { return WindowStart > 0; }
+		}
+
+		private int NewestWindowStart
+		{
+			get { return Math.Max(0, Data.Length - ExpectedNumberOfSamples); }
+		}
+
 		public Color LabelColor
 		{
 			get { return Theme.TextColor; }
@@ -79,13 +121,14 @@
 		}
 
 		/// <summary>
-		/// One line per element over the last ExpectedNumberOfSamples rows; null with no data.
+		/// One line per element over the rows in the window, which are the last
+		/// ExpectedNumberOfSamples ones unless it is moved back; null with no data.
 		/// </summary>
 		public DataLine[] DataLines
 		{
 			get
 			{
-				var rows = Data.Skip(Math.Max(0, Data.Length - ExpectedNumberOfSamples)).ToArray();
+				var rows = Data.Skip(WindowStart).Take(ExpectedNumberOfSamples).ToArray();
 				if (rows.Length == 0)
 					return null;
 				return Enumerable.Range(0, rows.Max(r => r.Length))
@@ -131,6 +174,47 @@
 			return lines.Where((line, index) => LineVisibility.IsElementVisible(index)).SelectMany(line => line.Values).Where(v => !double.IsNaN(v));
 		}
 
+		/// <summary>
+		/// Moves the window by a number of rows, negative towards older ones. It stops at the oldest
+		/// row, and follows the newest rows again once it reaches them.
+		/// </summary>
+		public void MoveWindow(int samples)
+		{
+			SetWindowStart((long)WindowStart + samples);
+		}
+
+		/// <summary>
+		/// Brings the row with this index in Data into the window, near its middle where the data
+		/// allows. A row that is drawn already leaves the window where it is.
+		/// </summary>
+		public void ShowSample(int index)
+		{
+			var start = WindowStart;
+			if (index >= start && index < start + WindowLength)
+				return;
+			SetWindowStart((long)index - ExpectedNumberOfSamples / 2);
+		}
+
+		/// <summary>Draws the newest rows again and keeps up with appended ones.</summary>
+		public void FollowNewest()
+		{
+			SetWindowStart(NewestWindowStart);
+		}
+
+		private void SetWindowStart(long start)
+		{
+			// Limit to the oldest row first: a chart that is not yet full must keep following.
+			start = Math.Max(0, start);
+			var held = start < NewestWindowStart ? (int?)start : null;
+			if (held == _heldWindowStart)
+				return;
+
+			_heldWindowStart = held;
+			var handler = WindowChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		public sealed class DataLine
 		{
 			public DataLine(double[] values, Color color)
@@ -146,14 +230,19 @@
 
 		/// <summary>
 		/// E.g. "Name - All (unit)"; an element index past the names list shows as its 1-based
-		/// number.
+		/// number. A window held on older rows adds its 1-based range and the row count, e.g.
+		/// "Name - All (unit) 11-50/100".
 		/// </summary>
 		public string GetTitle()
 		{
 			return Name + (ElementNames == null ? "" :
 				" - " + (LineVisibility.VisibleElement < 0 ? Lang.SS_Common_All : LineVisibility.VisibleElement >= ElementNames.Count ? (LineVisibility.VisibleElement + 1).ToString(CultureInfo.InvariantCulture) : ElementNames[LineVisibility.VisibleElement])) +
 				(Measurement == null ? "" :
-				" (" + Measurement.DisplayUnit.Abbreviation + ")");
+				" (" + Measurement.DisplayUnit.Abbreviation + ")") +
+				(IsFollowingNewest ? "" :
+				" " + (WindowStart + 1).ToString(CultureInfo.InvariantCulture) +
+				"-" + (WindowStart + WindowLength).ToString(CultureInfo.InvariantCulture) +
+				"/" + Data.Length.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 }
